When the pull ring is set up wrongly, it fails badly. A missing DragObject, Animator or BoxCollider2D, or an unassigned limitTrigger or topLimit, ends in a bare NullReferenceException. By then Start may have wired only half of the ring. Dragging a ring that has never been tweened can also throw. The ring should instead report clearly what is missing and stay inactive. It also should not crash on an untweened drag.

Start assumes everything it touches exists. It calls m_Drag.enabled on the second line without a check, and it hands limitTrigger and topLimit straight to Collider2DEvent.Get. The trigger handler calls GetComponent<BoxCollider2D>() and uses the result directly. The onDragOver handler also dereferences GetComponent<TweenPosition>() unconditionally. That last one is a real trap even in a correct scene. The TweenPosition component only exists once TweenPosition.Begin has added it. A ring that starts at its default height and is dragged before PullRingJoin or any drag-out has ever run therefore throws inside the drag handler.

The setup failures are worse than a simple crash. The failure lands partway through Start. Suppose topLimit is unassigned. The drag-over, drag-out and limit handlers are already attached when the topLimit wiring probably throws. The ring then half works: it drags, but nothing ends the drag at the top. If DragObject itself is missing, the second line throws and the message says nothing about which piece is absent. A designer has to open the code to learn that the ring needs DragObject, Animator, BoxCollider2D and both trigger references.

I want Start to check all five prerequisites before wiring anything. It should log one Debug.LogError that names the ring's GameObject and lists every missing piece, disable any DragObject it did find, disable this component and return without attaching handlers. For example, with topLimit left empty, the log reads "DragPullRing on 'PullRing' cannot start, missing: topLimit reference. The pull ring stays inactive." No handler is attached. With everything present, the path is the same as today except for one thing: m_Drag.enabled = false now runs after anim is fetched. That order does not matter. I prefer reporting everything at once over a check-and-return per field, so a badly built prefab is fixed in one pass.

A disabled component still has PullRingJoin called on it by the station, rocker and monster managers. Without a further guard it would tween the ring down and start AnimatorComePlay, which would then dereference a null anim. So I record the failure in a private flag. While the flag is set, PullRingJoin logs an error pointing back to the Start message and does nothing. The flag is set only on a failed validation, never merely because Start has not run yet. A call that arrives before Start keeps today's behaviour. For the drag handler, I fetch TweenPosition once and disable it only when it exists. With no tween present, there is nothing to stop, so skipping is the correct meaning rather than an error.

Names other code relies on stay untouched: isLeave, hidePosY, defaultPosY, limitTrigger, topLimit and PullRingJoin. The test world assigns both triggers, so a complete ring still starts normally. A test should pin down three cases. The first is a ring with topLimit unset: it logs the error, leaves DragObject disabled and ignores PullRingJoin. The second is a complete ring dragged over before any tween: it no longer throws. The third is a complete ring: it still reaches the hide position after a full pull.

@@ -20,15 +20,37 @@
     public float hidePosY = 10f;
     public float defaultPosY = 4f;
     private DragObject m_Drag;
+    // Set only when Start finds the ring wired up wrongly; the ring then stays inert.
+    private bool setupFailed = false;
 
 	void Start () {
         m_Drag = GetComponent<DragObject>();
-        m_Drag.enabled = false;
         anim = GetComponent<Animator>();
         pullRingJoin = false;
 
+        string missing = "";
+        if (m_Drag == null) missing += ", DragObject component";
+        if (anim == null) missing += ", Animator component";
+        if (GetComponent<BoxCollider2D>() == null) missing += ", BoxCollider2D component";
+        if (limitTrigger == null) missing += ", limitTrigger reference";
+        if (topLimit == null) missing += ", topLimit reference";
+        if (missing.Length > 0)
+        {
+            setupFailed = true;
+            if (m_Drag != null) m_Drag.enabled = false;
+            Debug.LogError("DragPullRing on '" + name + "' cannot start, missing: " + missing.Substring(2) + ". The pull ring stays inactive.", this);
+            enabled = false;
+            return;
+        }
+        m_Drag.enabled = false;
+
         UIEventListener.Get(gameObject).onDragOver += delegate (GameObject go) {
-            GetComponent<TweenPosition>().enabled = false;
+            // TweenPosition only exists once a tween has begun; with none, there is nothing to stop.
+            TweenPosition tween = GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
             // Stopping by name works only because both coroutines are started by string name.
             StopCoroutine("AnimatorPlay");
             StopCoroutine("AnimatorComePlay");
@@ -63,6 +85,11 @@
 
     public void PullRingJoin()
     {
+        if (setupFailed)
+        {
+            Debug.LogError("DragPullRing on '" + name + "' cannot bring the pull ring down because its setup is incomplete; see the earlier error from Start.", this);
+            return;
+        }
         if (!pullRingJoin)
         {
             HideToDefaultPosition();
